A plugin's output format starts as mono and is corrected only when the output meter reports how many channels are enabled. Code that uses the format cannot tell whether mono was really reported or is just the starting value, and it gets no sign when the format later changes, so it has to keep polling. Let users of this class find out whether the format has actually been reported, and be notified on the first report and on every real change after it. Repeated identical reports should stay quiet. Existing reads of the format must keep giving the same values.

OutputFormat is a property with a private setter that begins as PluginWrapperFormat.Mono. The meter handler is what corrects it: zero enabled values give HostedNoPlugin, one gives Mono and two gives Stereo. Each case simply assigns the property and breaks. Nothing else happens, so the new value sits there until somebody reads it.

That leaves two gaps. The first is ambiguity: a reader that gets Mono cannot know whether a meter configuration with one enabled channel arrived or whether none arrived at all. The second is timing: a stereo plugin reads as mono until its configuration comes in, and anything that laid itself out on the early value has no cue to look again. The ambiguity can also be permanent, because the meter control is only set up when PluginType is HostedPluginType.ChannelStrip; for any other type, Mono is an assumption that never gets confirmed.

I want to keep OutputFormat exactly as it is for readers, including its Mono start. Making it nullable or adding an "unknown" format would express the ambiguity more directly, but the first changes the property's type for everyone who reads it, and the second touches an enum that other code probably switches on. A separate boolean, OutputFormatReported, says the same thing without disturbing anyone. For the timing gap, an ordinary event, OutputFormatChanged, carrying the new format is enough. Queuing an update for the plugin manager would need a new kind of update data and a consumer for it, which is far more than this needs. Instances are already reachable through the ControlsAndFunctions property on the plugin proxy, so interested code has a natural way to subscribe.

The three cases should share one path, so the handler calls a small private method, UpdateOutputFormat, instead of assigning directly. It returns early only when a format has been reported before and the incoming one is equal. Otherwise it stores the format, marks it as reported and then raises the event. The order matters: a subscriber that reads either property from inside its handler must already see the new state.

The first report deserves care. Take a plugin whose first configuration has one enabled value. Today OutputFormat goes from Mono to Mono and nothing observable happens. A plain comparison of old and new would keep that silence and leave a waiting subscriber waiting forever. With the new check, OutputFormatReported is still false, so it becomes true and the event fires with Mono. If the next configuration has two enabled values, OutputFormat becomes Stereo as it does today, and the event fires again with Stereo. A further configuration with two enabled values changes nothing and raises nothing.

A count outside zero to two, say six, matches no case. Today it leaves the format alone, and I keep that: it neither alters OutputFormat nor counts as a report, since no format was learned from it. If such a count is the very first one, OutputFormatReported stays false, which is honest.

Subscription order is the other trap. The comment on AssignControlsToFunctions already explains that bound controls send their values, often zeros, when the device starts up. The first format report can therefore probably arrive during that call, and a subscriber attached afterwards would miss it. I state this in that comment and on the event itself, and someone who comes late can still check OutputFormatReported and read OutputFormat. The event runs on whichever thread delivers the meter value, so a subscriber that touches UI has to switch threads itself; the event's comment should say so. An exception thrown by a subscriber will travel back into the meter handler, as with any plain .NET event.

Tests should pin down the initial state, Mono with OutputFormatReported false; a first report of one enabled value firing exactly once; a repeat of the same count staying silent; a move from one to two firing with Stereo; and a count of six changing nothing. One more should read both properties inside the handler and find them already updated. Whether the constructing code subscribes before binding still has to be checked when the first consumer is written.

@@ -86,7 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// The format last reported by the output meter. Mono is only an assumption until
+        /// <see cref="OutputFormatReported"/> is true.
+        /// </summary>
         public PluginWrapperFormat OutputFormat { get; private set; } = PluginWrapperFormat.Mono;
+
+        /// <summary>
+        /// True once the output meter has reported a known format. Stays false for plugin types
+        /// without an output meter control.
+        /// </summary>
+        public bool OutputFormatReported { get; private set; }
+
+        /// <summary>
+        /// Raised on the first reported format, even if it is Mono, and on each change after that.
+        /// Runs on the thread that delivers the meter value. Subscribe before calling
+        /// <see cref="AssignControlsToFunctions"/> so that the first report is not missed.
+        /// </summary>
+        public event EventHandler<PluginWrapperFormat> OutputFormatChanged;
 
         public IReadOnlyList<PluginParam> AllPluginParameters { get; }
 
@@ -141,6 +158,9 @@
         /// tie the controls to the functions *after* Control Room or other entities send values, because
         /// once expression/automation provider/surface controls are bound, they will send their values
         /// (often zeros) when the device starts up.
+        ///
+        /// The first output format report can arrive during this call, so attach
+        /// <see cref="OutputFormatChanged"/> handlers beforehand.
         /// </summary>
         public void AssignControlsToFunctions() {
             // Binding happens only once. Repeated calls do nothing, which avoids duplicate
@@ -157,7 +177,8 @@
             AssignParamControlToFunctionId(PluginParam.UniqueId, m_uniqueIdFnId);
             AssignParamControlToFunctionId(PluginParam.TrackName, m_trackNameFnId);
 
-            // Output meter and slot-change controls exist only for channel strip plugins.
+            // Output meter and slot-change controls exist only for channel strip plugins. Other
+            // plugin types never report an output format.
             if (m_updateQueueAndFunctions.PluginType == HostedPluginType.ChannelStrip) {
                 var outputMeterControlId = new ControlId("OutputMeter.Ctrl", m_regularAndRegularity.Regularity, m_regularAndRegularity.Regular);
                 ClearableEventAssignerControl outputMeterControl = PluginAssignerResourceAllocator.Instance.FindOrCreateClearableEventAssignerControl(outputMeterControlId,
@@ -181,17 +202,17 @@
                 // stereo. Any other count leaves the format unchanged.
                 switch (cfg.NumEnabledValues) {
                     case 0: {
-                        OutputFormat = PluginWrapperFormat.HostedNoPlugin;
+                        UpdateOutputFormat(PluginWrapperFormat.HostedNoPlugin);
                         break;
                     }
 
                     case 1: {
-                        OutputFormat = PluginWrapperFormat.Mono;
+                        UpdateOutputFormat(PluginWrapperFormat.Mono);
                         break;
                     }
 
                     case 2: {
-                        OutputFormat = PluginWrapperFormat.Stereo;
+                        UpdateOutputFormat(PluginWrapperFormat.Stereo);
                         break;
                     }
                 }
@@ -222,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a format reported by the output meter and notifies subscribers if it is the first
+        /// report or differs from the previous one.
+        /// </summary>
+        /// <param name="format"></param>
+        private void UpdateOutputFormat(PluginWrapperFormat format) {
+            // The first report always counts, even if it equals the assumed initial value.
+            if (OutputFormatReported && OutputFormat == format) {
+                return;
+            }
+
+            // Both properties are up to date before any subscriber runs.
+            OutputFormat = format;
+            OutputFormatReported = true;
+            OutputFormatChanged?.Invoke(this, format);
+        }
+
         private readonly Dictionary<PluginParam, ClearableEventAssignerControl> m_pluginParamControls =
             new Dictionary<PluginParam, ClearableEventAssignerControl>();
     }
